Once a timeline thumbnail has a picture, it keeps it for good. It ignores every later update from the thumb generator, and the only thing it can do afterwards is unsubscribe. When the generator produces new thumbs, for example after the thumb size changes or the frames are regenerated, the timeline keeps showing the old bitmap at the old size. The only way out today is to throw the thumbnails away and rebuild them. We need a way to tell an existing thumbnail to drop its picture, pick up the generator's current size, and load its picture again, whether the new one is ready now or arrives later.

Today the thumbnail's whole life happens in the constructor. It stores the sample range and tries a synchronous fetch through `MovieObject_ThumbUpdated(-1)`. It then subscribes to `ThumbGenerator.ThumbUpdated` and copies `ThumbWidth` and `ThumbHeight` into `Width` and `Height`. After that, `Reset` can only unsubscribe. The handler loads only while `_Source == null` and only when the updated sample lies in (PrevSample, Sample]. So the first successful `GetThumb` result is the last one this object will ever take.

That is the gap. Once `Source` is set, every later `ThumbUpdated` call returns without doing anything, even when it falls inside this thumbnail's range. Take PrevSample 100 and Sample 200. Suppose an update for 150 has already filled `Source`. A later update for 180 that follows a regeneration is ignored, because `_Source` is no longer null. `Width` and `Height` were also read only once, so a size change in the generator never reaches the bound properties. The timeline adds a new `MOTimelineThumb` to `Thumbnails` for each slot. Today the only refresh path is to clear that collection and rebuild every entry, which throws away objects that are otherwise still valid.

I want a public `Reload` on the thumbnail. It clears `Source`, copies the size from the generator again, makes sure the handler is subscribed, and repeats the same synchronous first attempt the constructor makes. If `GetThumb(Sample, PrevSample)` already has the new bitmap, it appears at once. If not, `Source` stays null, and the existing handler picks up the next `ThumbUpdated` in range, just as it does for a fresh thumbnail. For the earlier example, after `Reload` the sync call invokes `GetThumb(200, 100)`. If that returns null, a later update for 180 passes the `_Source == null` check and loads.

The code suggests another option: drop the `_Source == null` condition so that every in-range update reloads. I don't want that. The generator may raise `ThumbUpdated` often while it works, and each call would hit `GetThumb` and log twice for every thumbnail whose range matches. The load-once rule is a deliberate throttle. An explicit reload keeps that rule and gives the caller control over when the cache is invalidated. I also thought about keeping the old bitmap visible until a new one arrives, to avoid a blank frame. But that would need a second "stale" state next to the null check, and the handler's simple condition would stop being the single source of truth. A short blank gap is acceptable for an explicit reload.

Subscriptions need care. `Reload` may be called on a thumbnail that was already `Reset`, or called twice in a row. A plain `+=` each time would attach the handler several times. Each extra copy would run the range check again and, for a synchronous miss, could call `GetThumb` more than once per update. I'll track subscription with a private flag. A small `Subscribe` helper attaches only when the flag is clear, and `Reset` clears the flag after detaching. The constructor uses the same helper, so there is one place that attaches the handler. The constructor keeps its order: sync attempt, subscribe, size. Its behaviour is therefore unchanged.

`Reset` already guards against `movieObject.ThumbGenerator` being null, which suggests the generator can go away during teardown. `Reload` must not bring the thumbnail back to life against a missing generator, so it returns early in that case and leaves the state untouched. Size copying moves into an `UpdateSize` helper that both the constructor and `Reload` use. The constructor does not null-check the generator today, and I leave that as it is.

Two comments become wrong and need fixing. The header says `Reset` unsubscribes and describes loading only through the constructor's attempt and a later `ThumbUpdated`. It should now mention that `Reload` clears the bitmap, refreshes the size and loads again. The comment in the handler says it "Loads only once". It should say it loads while `Source` is null, and that `Reload` resets that state. The worked example with 150 and 250 stays correct.

Nothing callers see today changes. The constructor signature, `Sample`, `PrevSample`, `Source`, `Width`, `Height` and `Reset` keep their meaning. The timeline code that constructs thumbnails and the `Thumbnails` collection compile and behave as before. `Reload` is purely additive. Logging on the sync path stays suppressed, because `Reload` passes -1 just as the constructor does.

A test should pin down four things. First, with `Source` filled and an in-range update, nothing reloads, as today. Second, after `Reload`, an in-range update such as 180 for the 100–200 range loads again, while an out-of-range update such as 250 still does not. Third, `Width` and `Height` follow a changed generator size after `Reload`. Fourth, calling `Reload` twice, or `Reset` and then `Reload`, leaves exactly one subscription, so one update causes at most one `GetThumb` call.

@@ -2,7 +2,8 @@
  * Holds one timeline thumbnail for a video object, covering the samples after PrevSample up to and
  * including Sample. The constructor tries to fetch the bitmap at once. It then subscribes to the
  * thumb generator's ThumbUpdated event so that a thumb arriving later can fill Source. Reset
- * unsubscribes from that event.
+ * unsubscribes from that event. Reload drops the current bitmap, takes the generator's current
+ * thumb size and loads the thumb again, either at once or from a later ThumbUpdated.
  */
 using System.Windows.Media.Imaging;
 using PrideVex;
@@ -13,6 +14,7 @@
 	public class MOTimelineThumb : BBModelBase
 	{
 		private MovieObjectVideo movieObject;
+		private bool _Subscribed;
 
 		private BitmapSource _Source;
 		public long Sample { get; private set; }
@@ -34,20 +36,57 @@
 			// and skips logging.
 			MovieObject_ThumbUpdated(-1);
 
-			movieObject.ThumbGenerator.ThumbUpdated += MovieObject_ThumbUpdated;
+			Subscribe();
 
-			Width = movieObject.ThumbGenerator.ThumbWidth;
-			Height = movieObject.ThumbGenerator.ThumbHeight;
+			UpdateSize();
 		}
 
 		//////////////////////////////////////////////////////////////////////
 
 		public void Reset()
 		{
-			if (movieObject.ThumbGenerator != null)
+			if (movieObject.ThumbGenerator != null && _Subscribed)
 			{
 				movieObject.ThumbGenerator.ThumbUpdated -= MovieObject_ThumbUpdated;
 			}
+			_Subscribed = false;
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
+		public void Reload()
+		{
+			if (movieObject.ThumbGenerator == null)
+			{
+				return;
+			}
+
+			Source = null;
+			UpdateSize();
+			Subscribe();
+
+			// Same synchronous first attempt as the constructor; if no thumb is ready yet, the
+			// next ThumbUpdated in (PrevSample, Sample] fills Source.
+			MovieObject_ThumbUpdated(-1);
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
+		private void Subscribe()
+		{
+			if (!_Subscribed)
+			{
+				movieObject.ThumbGenerator.ThumbUpdated += MovieObject_ThumbUpdated;
+				_Subscribed = true;
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////
+
+		private void UpdateSize()
+		{
+			Width = movieObject.ThumbGenerator.ThumbWidth;
+			Height = movieObject.ThumbGenerator.ThumbHeight;
 		}
 		
 		//////////////////////////////////////////////////////////////////////
@@ -61,8 +100,8 @@
 				sample = Sample;
 			}
 
-			// Loads only once, while Source is still null, and only when the updated sample lies
-			// in (PrevSample, Sample]. With PrevSample 100 and Sample 200, an update for 150 calls
+			// Loads only while Source is still null (Reload clears it), and only when the updated
+			// sample lies in (PrevSample, Sample]. With PrevSample 100 and Sample 200, an update for 150 calls
 			// GetThumb, but one for 250 does not.
 			if (_Source == null && sample > PrevSample && sample <= Sample)
 			{
